Once an update is staged, the update flow can never let it go. If installing it fails, for example because the downloaded asset is broken or the installer refuses it, every later manual check just offers the same install again and every automatic check is skipped. The app is stuck on a bad update until it restarts. The flow needs a way to give up the staged update after a failed install, so the next check fetches afresh. A pending update found again afterwards must not quietly bring the failed one back. A report about anything other than the staged update must not drop it.

Today the flow has three pieces of state. `Staged` is the update ready to install. `Running` is the kind of check in flight. `ManualWaits` records that a user is waiting on that check. `Ask` settles everything on `Staged` first: whenever it is non-null, a manual request gets `UpdateStep.Install` and a background one gets `UpdateStep.Skip`, before `Running` is even looked at. The only ways `Staged` changes are `Recover`, which fills it only when it is empty, and `Downloaded`, which overwrites it. Nothing ever sets it back to null. So once a release is staged, `Ask` never returns `UpdateStep.Check` again for the life of the object.

That is fine while the staged update is good, but install can fail. After a failure the caller has no way to say so. Take the sequence `Recover(a)`, then an install of `a` that fails, then the user pressing "Check for updates". Today `Ask(Manual)` returns `Install` for `a` again, and `Ask(Background)` returns `Skip`, indefinitely. The user is offered the same broken update in a loop, and no fetch can ever replace it.

I want a new operation on the flow itself that gives up the staged update. It belongs here, next to `Dismissed`, because it is a stage transition like the others. One alternative the code seems to offer is letting `Recover` or `Downloaded` accept null. `Recover` explicitly refuses null, and `Downloaded`'s return value means "a manual request waited", so overloading either would muddy what callers already rely on. Another alternative is to let a background check run while something is staged, so it can find a replacement. That would break the rule in `Ask`'s comment that a staged update settles a check and no second fetch begins. A dedicated `Discard(TRelease release)` keeps every existing path exactly as it is.

`Discard` takes the release that failed and compares it with `Staged`. It only clears `Staged` when they match, and returns whether it did. This matters because an install failure may be reported late. Between staging and the report, a running check may have called `Downloaded(b)` and replaced `a` with `b`. A stale `Discard(a)` must then not throw `b` away. I compare with the static `object.Equals`, written as `Equals(Staged, release)` inside the class. That honours value equality if `TRelease` is a record and needs no new import. A null argument or an empty stage is refused, in the same spirit as `Recover`.

The flow also remembers the given-up release in a new `Discarded` property, so `Recover` can refuse it. `Recover` is fed pending updates found outside the flow, most likely a leftover asset on disk. Right after a failed install, that leftover is probably the very file that just failed. Without the refusal, the caller's next recovery pass would re-stage it and the loop would return. `Recover(pending)` therefore gains `Equals(Discarded, pending)` as a third refusal reason. Its summary must say so, since it currently names only the null and already-staged cases.

`Downloaded` is the other side. A fresh download is a new copy of the asset, so it should stage even a release equal to the one discarded, and it should clear `Discarded`. Once something new is staged, the old refusal no longer describes anything. Its existing comment already contrasts it with `Recover`'s refusals. I extend that comment and give the method the summary it lacks, including what its return value means. Its behaviour toward `Staged` and its return value do not change.

`ManualWaits` and `Running` are left alone by `Discard`. Every assignment of `ManualWaits = true` in `Ask` happens alongside a non-null `Running`, and `End` resets both together. So if no check is running, nobody is waiting. If one is running, its wait belongs to that check and should survive, so its outcome is still heard. `CanCheck` then reads `IsUpdateReady || !ManualWaits`, which after a discard correctly answers false only while a manual request is still pending on a running check. The class summary gets one sentence noting that a staged update can be given up, so the "stage" story stays complete.

Worked through with the new lines, `Recover(a)` then `Discard(a)` returns true, leaving `Staged` null and `Discarded` equal to `a`. `Ask(Background)` now returns `Check` with `Running` set to `Background` and `ManualWaits` false, where before it returned `Skip`. A later `Recover(a)` returns false and `Staged` stays null. `Downloaded(b)` stages `b`, clears `Discarded` and returns false because no manual request waited. In the stale case, with `b` staged, `Discard(a)` returns false and `b` remains staged.

Tests should pin down several things. Discarding the staged release reopens `Ask` to `Check` for both kinds. Discarding a different release, or discarding when nothing is staged, returns false and changes nothing. `Recover` refuses the discarded release but accepts a different one. `Downloaded` of the discarded release stages it and lifts the refusal. A discard during a joined manual check keeps `ManualWaits` true, so the later `Ended()` still reports true. Existing callers compile unchanged, since every current member keeps its signature and its behaviour when `Discard` is never called.

@@ -5,6 +5,7 @@
 /// Whether an update is on the way, apart from which asset it is. The stage decides both when a check
 /// may run, so one in flight is never joined or started twice, and when an install may begin: the
 /// user waiting on "Check for updates" while the query runs earns the dialog when it turns up.
+/// A staged update whose install failed can be given up, which lets the next check fetch afresh.
 /// Pure, like <see cref="UpdateInstallMoment"/>.
 /// </summary>
 public sealed class UpdateFlow<TRelease> where TRelease : class {
@@ -17,17 +18,24 @@
     public bool IsUpdateReady => Staged is not null;
 
     /// <summary>
+    /// The staged update last given up after a failed install, kept so that finding it again outside
+    /// this flow does not bring it back. A fresh download clears it.
+    /// </summary>
+    public TRelease? Discarded { get; private set; }
+
+    /// <summary>
     /// Whether a check may be asked for now: always while an update is staged, otherwise only when no
     /// manual request is already waiting.
     /// </summary>
     public bool CanCheck => IsUpdateReady || !ManualWaits;
 
     /// <summary>
-    /// A pending update found outside this flow becomes the staged one. A null one, or one while another
-    /// is already staged, is refused.
+    /// A pending update found outside this flow becomes the staged one. A null one, one while another
+    /// is already staged, or the one last discarded, is refused.
     /// </summary>
     public bool Recover(TRelease pending) {
-        if (pending is null || Staged is not null) return false;
+        // The one discarded is most likely the same copy whose install just failed.
+        if (pending is null || Staged is not null || Equals(Discarded, pending)) return false;
         Staged = pending;
         return true;
     }
@@ -54,10 +62,16 @@
         return UpdateStep.Check;
     }
 
+    /// <summary>
+    /// The running check fetched a release. Reports whether a manual request was waiting, since that is
+    /// the only one that may be shown the prompt.
+    /// </summary>
     public bool Downloaded(TRelease release) {
         // The download becomes the staged update whatever was staged before, unlike Recover, which
-        // refuses.
+        // refuses. Even the one discarded earlier is taken, since a fresh download replaces the copy
+        // that failed, so the refusal is lifted.
         Staged = release;
+        Discarded = null;
         return End();
     }
 
@@ -72,6 +86,20 @@
     /// </summary>
     public void Dismissed() => ManualWaits = false;
 
+    /// <summary>
+    /// The staged update could not be installed, so it is given up and the next check fetches afresh.
+    /// Only the staged one may be discarded; a report about any other, such as one already replaced by a
+    /// newer download, is refused and leaves the staged update in place.
+    /// </summary>
+    public bool Discard(TRelease release) {
+        if (release is null || Staged is null || !Equals(Staged, release)) return false;
+        Staged = null;
+        Discarded = release;
+        // A running check and a manual request waiting on it are left alone: the wait belongs to that
+        // check, whose outcome the user still hears.
+        return true;
+    }
+
     bool End() {
         // Captured before the reset below, which would otherwise lose it.
         var waited = ManualWaits;
